The date query picker can only produce an equality condition: whatever date the editor shows, the generated SQL fragment always compares the bound field with "=". That makes it useless for the most common date filters, such as "on or after" a start date, "on or before" an end date, or a range built from two pickers on the same field. The picker should let the form designer choose how the field is compared with the date, with equality staying the default. Existing forms and current SQL output must not change.

Today the StrSQL getter rebuilds its text on every read as " and " + BindField + "='" + the editor text with quotes doubled + "'". The "=" is hard-coded in that concatenation, so every instance of the control can only express "field equals this date". The setter stores a value that the getter then overwrites, so there is no way for a caller to steer the condition short of building its own string and ignoring StrSQL entirely.

For a date field that is a real gap. Queries on dates are far more often ranges than exact matches, and a form that wants "from" and "to" pickers on one column currently cannot use this control for either end. The natural fix is a design-time property on the control that picks the comparison, with the getter inserting the matching SQL token where "=" stands now.

The code itself suggests two ways to do this. One is a plain string property whose text is pasted between the field and the quoted date. I prefer a small enum next to the class: it shows as a dropdown under the same "自定义属性" category as BindField and the other properties, it can only hold the six comparisons that make sense for a date (equal, not equal, greater, greater or equal, less, less or equal), and it keeps the operator text in one place inside the control instead of in every form's designer code. A private helper maps the enum value to "=", "<>", ">", ">=", "<" or "<=".

Equality must remain the default. The backing field is initialised to Equal, the property carries a DefaultValue of Equal so the designer probably does not write it out for existing pickers, and the helper's switch falls through to "=" in its default branch. That default branch also covers Equal itself and any out-of-range value someone casts into the enum, so the getter never emits an empty or unknown operator.

Concretely, with BindField set to "DAY" and the editor showing 2021-03-04, the present getter yields " and DAY='2021-03-04'". After the change, an untouched picker yields exactly the same string, which is what the existing test expects. Setting the new property to GreaterOrEqual yields " and DAY>='2021-03-04'", and LessOrEqual yields " and DAY<='2021-03-04'", so two pickers together produce a range. The leading " and ", the quote doubling and the null handling of EditorText all stay as they are; only the token between field and value varies.

A few comments become wrong and need mending. The header says StrSQL turns BindField and the editor text into an equality condition; it now becomes a comparison that is equality unless told otherwise. The note on the BindField field says an unset field adds nothing before the "="; that should speak of the operator instead. The comment inside the StrSQL getter should mention where the operator comes from.

Nothing else in the control depends on the operator. Checked, Caption, AutoSize, the size handler and the forwarded key and value events are untouched, and the new property does not interact with EditorValue or DateTime. The enum is public and lives in the same namespace as the control, so forms that already import that namespace to create the picker can set the property without a new using directive. Code that creates the control through the designer host, or with a plain constructor as the generated dialog code does, keeps getting an Equal picker.

A test should pin down three things: that a freshly constructed picker still produces " and DAY='2021-03-04'" for the example above, that each of the five non-default values yields the corresponding token with the date untouched, and that an out-of-range enum value falls back to "=". It would also be worth asserting that changing the operator after a read of StrSQL is reflected on the next read, since the getter rebuilds the string every time.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a checkbox caption with a date editor to act as a query condition.
- * Checked turns the editor on or off, and StrSQL turns BindField and the editor text into an
- * equality condition. Changing Caption resizes the layout through AutoSize, and SizeChanged keeps
+ * Checked turns the editor on or off, and StrSQL turns BindField and the editor text into a
+ * comparison condition, equality unless CompareOperator picks another operator. Changing Caption
+ * resizes the layout through AutoSize, and SizeChanged keeps
  * the editor filling the remaining width with the control's height matched to it. Key and value
  * events from the editor are raised again with this control as the sender.
  */
@@ -58,9 +59,10 @@
             get
             {
                 // Rebuilt on every read, so any value given to the setter is discarded. The
-                // leading " and " lets it be appended to an existing WHERE clause. EditorText is
-                // the date that the editor shows, with single quotes doubled.
-                _strSQL = " and " + BindField + "='" + (EditorText ?? "").Replace("'", "''") + "'";
+                // leading " and " lets it be appended to an existing WHERE clause. The operator
+                // comes from CompareOperator and is "=" by default. EditorText is the date that
+                // the editor shows, with single quotes doubled.
+                _strSQL = " and " + BindField + GetOperatorText() + "'" + (EditorText ?? "").Replace("'", "''") + "'";
                 return _strSQL;
             }
         }
@@ -158,7 +160,7 @@
 
         #region 属性-BindField
         /// <summary>
-        /// The column name StrSQL compares against; left unset, it adds nothing before the "=".
+        /// The column name StrSQL compares against; left unset, it adds nothing before the operator.
         /// </summary>
         string bindField;
         /// <summary>
@@ -169,6 +171,36 @@
         {
             get { return bindField; }
             set { bindField = value; }
+        }
+        #endregion
+
+        #region 属性-CompareOperator
+        DateCompareOperator compareOperator = DateCompareOperator.Equal;
+        /// <summary>
+        /// 比较运算符:StrSQL中字段与日期之间的比较方式,默认为等于
+        /// </summary>
+        [Category("自定义属性")]
+        [DefaultValue(DateCompareOperator.Equal)]
+        public DateCompareOperator CompareOperator
+        {
+            get { return compareOperator; }
+            set { compareOperator = value; }
+        }
+
+        /// <summary>
+        /// 取得比较运算符对应的SQL文本
+        /// </summary>
+        private string GetOperatorText()
+        {
+            switch (compareOperator)
+            {
+                case DateCompareOperator.NotEqual: return "<>";
+                case DateCompareOperator.Greater: return ">";
+                case DateCompareOperator.GreaterOrEqual: return ">=";
+                case DateCompareOperator.Less: return "<";
+                case DateCompareOperator.LessOrEqual: return "<=";
+                default: return "=";
+            }
         }
         #endregion
 
@@ -355,4 +387,23 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// 日期查询条件的比较运算符
+    /// </summary>
+    public enum DateCompareOperator
+    {
+        /// <summary>等于 =</summary>
+        Equal,
+        /// <summary>不等于 &lt;&gt;</summary>
+        NotEqual,
+        /// <summary>大于 &gt;</summary>
+        Greater,
+        /// <summary>大于等于 &gt;=</summary>
+        GreaterOrEqual,
+        /// <summary>小于 &lt;</summary>
+        Less,
+        /// <summary>小于等于 &lt;=</summary>
+        LessOrEqual
+    }
 }
